When the core module fails to start, the error gives no useful context. If one of the many registrations throws, the exception does not say which interface or implementation was being registered. If resolving the navigation controller fails, or it comes back null, or showing the main view throws, the caller gets a raw container exception or a bare NullReferenceException. Nothing says that the module's start-up was the step that failed. Start-up failures should name the module, the step and the types involved, and keep the original exception attached, so they can be diagnosed without a debugger.

Initialize does four things in sequence. It runs RegisterDependencies and then RegisterViews, which are ten calls to m_DependencyService.Register with a boolean. It then resolves INavigationController and calls ShowMainView on the result. None of these steps has any error handling of its own, so whatever the dependency service or the controller throws passes through unchanged. The module is the place that knows what it was trying to do at each point, and it adds nothing to the error.

The weakest spot is the resolve. The header comment and the inline comment both say that INavigationController only exists because the registration methods ran first. Resolving it also has to build NavigationController and, probably, the main presenter and views it depends on. Any constructor failure along that chain arrives as a container exception with the module's intent lost. Some containers also return null instead of throwing. In that case the next line fails with a NullReferenceException on m_NavigationController.ShowMainView(), and the message points at nothing. I want a resolve failure to become an InvalidOperationException that says the core module could not resolve INavigationController after registering its types, with the original exception as the inner exception. A null result should get its own clear InvalidOperationException before anything is called on it.

ShowMainView is the last step of start-up. An exception there is wrapped in the same way, with a message saying the core module could not show the main view. That way a failure in the main view's construction or display is clearly tied to module initialization.

For the registrations, the useful information is which pair failed. Take SerialPortWrapper as an example. Today, if Register<ISerialPortWrapper, SerialPortWrapper>(true) throws, the caller sees whatever the service throws, and that may or may not name a type. After the change the caller gets an InvalidOperationException reading "CoreModule could not register" followed by the full name of SerialPortWrapper, then "as the implementation of" and the full name of ISerialPortWrapper. The service's exception stays attached as the inner exception.

The obvious way to do this is a private generic helper that mirrors Register<TFrom, TTo>(bool) and adds a try/catch. I don't know what generic constraints IDependencyService.Register declares, though. A helper with different constraints would either fail to compile or quietly loosen the contract. I prefer a small non-generic helper that takes the interface type, the implementation type and an Action that performs the exact call that exists today. Each registration keeps its own type arguments and its own boolean, written the same way as now, so the per-type flags, including the deliberate false for FirmwareUpdateService and IDebugLogView, are forwarded unchanged. The existing comment about FirmwareUpdateService stays next to its call. The registration order also stays the same, presenters and services first, then views, all before the resolve, which the header comment depends on.

I considered one try/catch around each whole registration method. That would say "registering dependencies failed" but not which type failed. With seven and three calls, that is too coarse to help. I also considered checking m_DependencyService state before resolving, but the module has no way to ask whether a type is registered other than through the calls it already makes. So catching and wrapping is the honest option.

Wrapping does change the exception type callers see. Failures from Initialize now arrive as InvalidOperationException instead of whatever the container or controller threw. The original is always kept as InnerException, so nothing is lost. The success path is unchanged: the same registrations in the same order, the same resolve, the same single ShowMainView call. I also assign the resolved controller to m_NavigationController only after the null check. The field comment currently says the field stays null until the module has been initialized. It now stays null until the controller has been resolved successfully, because a failed Initialize leaves it null, so I reword that comment to match. The ArgumentNullException in the constructor is already handled and I leave it as it is.

One edge case is the catch in the registration helper. It catches Exception broadly, which also wraps exceptions such as OutOfMemoryException. That matches how a composition root usually reports start-up failure, and the inner exception preserves the specific type. The messages use typeof(...).FullName for the types, so the type names stay correct if a type is renamed.

A test should pin down several things. First, a dependency service whose Register throws for one specific pair produces an InvalidOperationException whose message contains both full type names and whose InnerException is the thrown instance. Second, a Resolve<INavigationController> that throws gives the resolve message with the inner exception preserved. Third, a Resolve that returns null gives the null-controller message and never calls ShowMainView. Fourth, a controller whose ShowMainView throws is reported as a main-view failure. Finally, a normal run still registers every pair with its original boolean and in its original order, then calls ShowMainView exactly once.

@@ -26,7 +26,8 @@
 
         private readonly IDependencyService m_DependencyService;
         /// <summary>
-        /// Assigned only in Initialize, so it stays null until the module has been initialized.
+        /// Assigned only in Initialize, so it stays null until Initialize has resolved the
+        /// controller successfully; a failed Initialize leaves it null.
         /// </summary>
         private INavigationController m_NavigationController;
 
@@ -55,27 +56,74 @@
             this.RegisterDependencies();
             this.RegisterViews();
 
-            this.m_NavigationController = this.m_DependencyService.Resolve<INavigationController>();
-            this.m_NavigationController.ShowMainView();
+            INavigationController navigationController;
+            try
+            {
+                navigationController = this.m_DependencyService.Resolve<INavigationController>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "CoreModule could not resolve INavigationController after registering its types. " +
+                    "Check that NavigationController and the presenters and views it depends on can be constructed.",
+                    ex);
+            }
+
+            if (navigationController == null)
+            {
+                throw new InvalidOperationException(
+                    "CoreModule resolved a null INavigationController; the main view cannot be shown.");
+            }
+
+            this.m_NavigationController = navigationController;
+
+            try
+            {
+                this.m_NavigationController.ShowMainView();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("CoreModule could not show the main view.", ex);
+            }
         }
 
         private void RegisterViews()
         {
-            this.m_DependencyService.Register<IMainView, MainView>(true);
-            this.m_DependencyService.Register<IDebugWindow, DebugWindow>(true);
-            this.m_DependencyService.Register<IDebugLogView, DebugLogView>(false);
+            this.RegisterType(typeof(IMainView), typeof(MainView), () => this.m_DependencyService.Register<IMainView, MainView>(true));
+            this.RegisterType(typeof(IDebugWindow), typeof(DebugWindow), () => this.m_DependencyService.Register<IDebugWindow, DebugWindow>(true));
+            this.RegisterType(typeof(IDebugLogView), typeof(DebugLogView), () => this.m_DependencyService.Register<IDebugLogView, DebugLogView>(false));
         }
 
         private void RegisterDependencies()
         {
-            this.m_DependencyService.Register<IMainPresenter, MainPresenter>(true);
-            this.m_DependencyService.Register<IDebugLogPresenter, DebugLogPresenter>(true);
-            this.m_DependencyService.Register<ILoggingService, VisualLog4NetService>(true);
-            this.m_DependencyService.Register<INavigationController, NavigationController>(true);
-            this.m_DependencyService.Register<ISerialPortWrapper, SerialPortWrapper>(true);
+            this.RegisterType(typeof(IMainPresenter), typeof(MainPresenter), () => this.m_DependencyService.Register<IMainPresenter, MainPresenter>(true));
+            this.RegisterType(typeof(IDebugLogPresenter), typeof(DebugLogPresenter), () => this.m_DependencyService.Register<IDebugLogPresenter, DebugLogPresenter>(true));
+            this.RegisterType(typeof(ILoggingService), typeof(VisualLog4NetService), () => this.m_DependencyService.Register<ILoggingService, VisualLog4NetService>(true));
+            this.RegisterType(typeof(INavigationController), typeof(NavigationController), () => this.m_DependencyService.Register<INavigationController, NavigationController>(true));
+            this.RegisterType(typeof(ISerialPortWrapper), typeof(SerialPortWrapper), () => this.m_DependencyService.Register<ISerialPortWrapper, SerialPortWrapper>(true));
             // Unlike every other service here, FirmwareUpdateService is registered with false.
-            this.m_DependencyService.Register<IFirmwareUpdateService, FirmwareUpdateService>(false);
-            this.m_DependencyService.Register<IAppSettingsService, AppSettingsService>(true);
+            this.RegisterType(typeof(IFirmwareUpdateService), typeof(FirmwareUpdateService), () => this.m_DependencyService.Register<IFirmwareUpdateService, FirmwareUpdateService>(false));
+            this.RegisterType(typeof(IAppSettingsService), typeof(AppSettingsService), () => this.m_DependencyService.Register<IAppSettingsService, AppSettingsService>(true));
+        }
+
+        /// <summary>
+        /// Runs a single registration and, if it fails, reports which pair of types was involved.
+        /// </summary>
+        private void RegisterType(Type interfaceType, Type implementationType, Action registration)
+        {
+            try
+            {
+                registration();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "CoreModule could not register {0} as the implementation of {1}.",
+                        implementationType.FullName,
+                        interfaceType.FullName),
+                    ex);
+            }
         }
 
         #endregion
